In UpdateBody, jump, the two flight states and the two fall states each carry their own copy of the same prioritised list of transition checks, and the note on why falling outranks flight sits beside only one copy. Changing the priority means matching edits in three places. State that priority once for all five states, with every transition and its order unchanged.

UpdateBody picks a branch by data.animationState, and three of those branches do the same work. The branch for jump, the one for flyIdle and flyDirectional, and the one for fall and fallLong all evaluate CheckAttack, CheckIdle, CheckDash, CheckDive, CheckRun, CheckFall and CheckFlying, in that order and with the same arguments. The order is the behaviour here, because the checks are joined with || and the first one returning true ends the evaluation. Keeping three copies of a priority list invites one of them to drift. The comment explaining that CheckFall must precede CheckFlying also sits only on the fall branch, although the rule matters just as much to the other two.

I want one branch for all five states, guarded by a small private predicate, IsAirborneState, that compares data.animationState with each of them. An inline five-way condition would work too, but it would be a long line in a chain that is already hard to scan, and a name says why these states belong together. Moving the seven checks into a shared method called from three branches would remove less: the branches would remain, and the method would need most of UpdateBody's parameters passed through. The predicate takes Data, as the existing checks do. The run branch just above looks similar but has no CheckDive and places CheckJump before CheckFall, so it has to stay separate.

Two inputs show the equivalence. With animationState at jump, suppose the first five checks return false and CheckFall returns true. Today the jump branch stops at CheckFall and never reaches CheckFlying; afterwards the predicate is true for jump and the shared list stops at the same check. With animationState at fallLong and the first six checks all false, today's last branch goes on to CheckFlying, and the shared branch does the same.

The one structural difference is that fall and fallLong are now matched earlier in the else-if chain. That is harmless, because the chain compares a single value against different states and only one branch runs per call, so a fall state cannot also satisfy a condition it now precedes. Dive and dash must stay out of the predicate, since they wait for their own flag to clear, and I say so in its comment because the name alone could tempt someone to add them. The falling-over-flight comment moves to the shared branch, where it covers every state it applies to. UpdateBody keeps its signature, so the queen and warrior animators that call it need no change.

A test should start from each of the five states with the same entity and input, and pin the resulting state for an attack, for a fall and for plain flight. It should also start in dive and in dash with the matching flag still set, and confirm that neither is treated as one of the shared states. The final AnimatorHelper.UpdateCurrentTime call still follows the whole chain.

@@ -49,13 +49,11 @@
 				if (CheckAttack(entity, data) || CheckIdle(entity, data, currentInputCommand) || CheckDash(entity, data) || CheckJump(entity, data) || CheckFall(entity, data, config) || CheckFlying(game, entity, data, currentInputCommand, lastInputCommand)) {
 				}
 			}
-			else if (data.animationState == Game.animationStates.jump)
-			{
-				if (CheckAttack(entity, data) || CheckIdle(entity, data, currentInputCommand) || CheckDash(entity, data) || CheckDive(entity, data) || CheckRun(entity, data) || CheckFall(entity, data, config) || CheckFlying(game, entity, data, currentInputCommand, lastInputCommand)) {
-				}
-			}
-			else if (data.animationState == Game.animationStates.flyIdle || data.animationState == Game.animationStates.flyDirectional)
-			{
+			else if (IsAirborneState(data))
+			{
+				// Jump, flight and fall share one priority order. CheckFall comes before
+				// CheckFlying and returns true while the fall conditions hold, so falling
+				// outranks flight.
 				if (CheckAttack(entity, data) || CheckIdle(entity, data, currentInputCommand) || CheckDash(entity, data) || CheckDive(entity, data) || CheckRun(entity, data) || CheckFall(entity, data, config) || CheckFlying(game, entity, data, currentInputCommand, lastInputCommand)) {
 				}
 			}
@@ -74,15 +72,19 @@
 					}
 				}
 			}
-			else if (data.animationState == Game.animationStates.fall || data.animationState == Game.animationStates.fallLong)
-			{
-				// CheckFall comes before CheckFlying and returns true while the fall conditions
-				// hold, so falling outranks flight.
-				if (CheckAttack(entity, data) || CheckIdle(entity, data, currentInputCommand) || CheckDash(entity, data) || CheckDive(entity, data) || CheckRun(entity, data) || CheckFall(entity, data, config) || CheckFlying(game, entity, data, currentInputCommand, lastInputCommand)) {
-				}
-			}
 
 			AnimatorHelper.UpdateCurrentTime(data, config);
+		}
+
+		// The body states that share one set of transition checks in UpdateBody. Dive and dash are
+		// left out because they hold until the entity's matching flag clears.
+		private static bool IsAirborneState(Data data)
+		{
+			return data.animationState == Game.animationStates.jump
+				|| data.animationState == Game.animationStates.flyIdle
+				|| data.animationState == Game.animationStates.flyDirectional
+				|| data.animationState == Game.animationStates.fall
+				|| data.animationState == Game.animationStates.fallLong;
 		}
 
 		public static void UpdateWings(Game game, Entity entity, Data bodyData, Data wingData, float dT, ConfigMap configMap)
